Reading a copied Excel range into the price batch form mangles some cells and can lose a row. A cell that contains a line break or a tab arrives wrapped in quotes; the form keeps those quotes, and a tab inside such a cell breaks it into two. Text that doesn't end with a line break loses its last row without warning. Each cell should arrive as one value with its real content, column names should read on a single line, and every copied row should appear. Wrapped numbers in the first cell shouldn't be mistaken for column names. Cells whose quotes wrap no tab or line break should stay as they are.

The form treats clipboard text as something that can be cut with two plain splits: on CRLF for lines, then on tabs for cells. That holds only while no cell contains a delimiter. When a cell holds a line break or a tab, Excel wraps it in double quotes and doubles any quotes inside it. Neither split knows about this convention, so the wrapping reaches the table as if it were content.

The second problem sits in the row loop, which runs while row is less than lines.Length - 1. It assumes the last split element is always the empty string after a closing CRLF. If the text has no closing CRLF, that last element is a real row, and it is skipped without any message. For a price list, a silently missing row is worse than an error, because nothing prompts the user to look for it.

Take a header of Upc, a tab, then a quoted cell holding Unit, a line feed and Price, followed by CRLF, 0123, a tab and 4.50, with no final line break. Today the split gives two lines. With the checkbox on, the second column is named with the quotes and the line feed included, and the loop starts at 1 with a bound of 1, so the table has no rows. With the new code the columns are Upc and Unit Price, and the table has one row holding 0123 and 4.50.

A tab inside a cell does more damage. Suppose the header is Upc, Description, Price and the next line is 0123, a quoted cell holding Red, a tab and mug, then 4.50, closed by CRLF. The present split makes four cells out of that line while the table has three columns, so Rows.Add throws and the whole read fails. Reading the quoted cell as a unit gives three cells, and the description keeps its tab.

Stripping quotes after the existing splits would be smaller, but it can't work. By then a tab or CRLF inside a quoted cell has already been taken for a delimiter, and gluing fragments back together means guessing which ones belonged to each other. Quoting has to be understood while the text is being cut up, so I want a small scanner that walks the text once and produces rows of cells. Load, the table builder and the Read Clipboard handler should all use it, so the header check and the table always agree on where the first row ends.

The delicate question is when a leading quote means wrapping. As far as I know, Excel leaves a copied cell alone when it merely contains quotes, so a cell reading "A" with its own quotes may be literal content. I therefore accept the wrapping only if the closing quote is followed by a tab, a CRLF or the end of the text, and only if the unwrapped value contains a tab, carriage return or line feed. Otherwise the scanner falls back to taking characters up to the next delimiter, which is what the splits do now. A value like 12" pipe doesn't start with a quote and never enters that path.

One ambiguity remains. If a cell starts with a literal, unclosed quote and a later one ends with a quote right before a delimiter, the text between them looks exactly like a wrapped cell with a tab in it. The text alone can't distinguish the two, and I accept the wrapped reading because it follows the convention. An opening quote that never closes properly falls back to the plain reading, so it can't swallow the rest of the sheet.

Outside quotes, only CRLF ends a row, as now. A lone line feed in unquoted text stays part of its cell. Treating it as a row break would be a separate decision about text from other sources, and nothing in this problem needs it.

Column names need one extra step. Even without quotes, a name with a line feed in it is awkward in a one-line combo, and wrapped headings are common in spreadsheets. I trim tabs and line breaks from the ends of each header and turn inner runs of them into a single space before the names are built. A header left with nothing then falls into the existing branch for empty cells and gets a generated name. Data cells get no such flattening: they should carry what the sheet carries. Whether a key with a trailing line feed is trimmed further along still has to be checked.

The header check is affected as well. Its pattern reports a match for any character other than digits and a few number symbols, so a first cell of 0123 plus a line feed counts as a header today because of its opening quote. After unwrapping, the line feed alone would still trigger the match. The pattern therefore has to allow tabs and line breaks too, so that this cell counts as data. A cell such as Item followed by a line feed and No still matches on its letters.

Removing the minus one from the loop bound is safe only if the scanner doesn't invent a row after a closing CRLF, so it stops as soon as a row break brings it to the end of the text. A blank row in the middle is still returned as a row with one empty cell, as the split does. Rows with more cells than there are columns still make Rows.Add throw, and the callers go on catching that.

Empty text needs care. Splitting an empty string gives one empty element, which today becomes one generated column and, because the last element is skipped, no rows. The scanner also returns one row with one empty cell, so a simple bound change would put a blank row in the grid. Starting at 1 when the text is empty keeps that result. Since there is always at least one row, the checks for zero lines have no purpose and can go.

Null text must keep behaving as it does. The Read Clipboard handler skips the header check for null and relies on the parse to throw into its catch. The scanner reads the length of the text before anything else, so null still throws there, before the combos are cleared.

Tests should pin down the two examples above, the same sheet with and without a final CRLF giving the same rows, doubled quotes inside a wrapped cell becoming single ones, and a literal quoted word staying untouched. They should also cover a wrapped number in the first cell counting as data, and empty text giving one column and no rows. The scanner needs nothing from the form's state, so its methods can be static, which keeps those cases easy to reason about.

@@ -1,8 +1,9 @@
 /*
  * Loads tab-delimited text from the clipboard, as a copied Excel range produces, into a DataTable
  * shown in a read-only grid, and lets the user map grid columns to a key, a price and an optional
- * multiple. The form's Load handler and the Read Clipboard button both split the text on CRLF into
- * lines and on tabs into cells. A check on the first cell decides whether the first line holds
+ * multiple. The form's Load handler and the Read Clipboard button both split the text into rows on
+ * CRLF and into cells on tabs, except inside a quoted cell, which is read as one value without its
+ * quoting. A check on the first cell decides whether the first line holds
  * column names. The three column combos share the highlight index fields, so choosing a column for
  * one role clears any other role on that column. The OK button turns the shown rows into
  * ImportRecords, which the caller reads together with Mode and SupplierId.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using WELVANIX.UI;
 using DevExpress.XtraEditors.Repository;
@@ -111,11 +113,10 @@
 				// Text without a tab is ignored on load. The Read Clipboard button has no such
 				// check.
 				if (!clipboardText.Contains("\t")) return;		//	Can't interpret this input
-				string[] lines = clipboardText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-				if (lines.Length == 0) return;
+				var rows = SplitClipboardText(clipboardText);
 
 				//	Assume that the copied Excel data is a tab-delimited text file
-				if (FirstLineHasColumnName(lines[0]))  columnNamesCheckbox.Checked = true;
+				if (FirstLineHasColumnName(rows[0])) columnNamesCheckbox.Checked = true;
 
 				try
 				{
@@ -137,9 +138,8 @@
 		{
 			DataTable table = new DataTable();
 
-			//	Break up the input string by rows of data
-			var lines = clipboardData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			if (lines.Length == 0) return table;
+			//	Break up the input string by rows of data (there is always at least one)
+			var rows = SplitClipboardText(clipboardData);
 
 			//	Clear the existing column list
 			cboKey.Properties.Items.Clear();
@@ -150,8 +150,7 @@
 			cboMultiple.EditValue = null;
 
 			//	Build the Grid Columns from the Header (first) row
-			var headerRow = lines[0];
-			var currHeaders = headerRow.Split('\t');
+			var currHeaders = Array.ConvertAll(rows[0], ToHeaderText);
 			for (int i = 0; i < currHeaders.Length; i++)
 			{
 				string fieldName = null;
@@ -184,26 +183,127 @@
 
 			//	Get each record, starting at the beginning or with second row (if the first row is the header)
 			int rowCount = 0;
-			if (this.columnNamesCheckbox.Checked) rowCount = 1;
-			// The last split element is skipped. When the text ends with CRLF, that element is the
-			// empty string after it. A line with more cells than the table has columns makes
-			// Rows.Add throw, and the callers catch that.
-			for (int row = rowCount; row < lines.Length - 1; row++)
-			{
-				var currRow = lines[row].Split('\t');
-				table.Rows.Add(currRow);
+			// Empty text still splits into one row with one empty cell, which is not a record.
+			if (this.columnNamesCheckbox.Checked || clipboardData.Length == 0) rowCount = 1;
+			// A row with more cells than the table has columns makes Rows.Add throw, and the
+			// callers catch that.
+			for (int row = rowCount; row < rows.Count; row++)
+			{
+				table.Rows.Add(rows[row]);
 			}
 
 			return table;
 		}
 
-		private bool FirstLineHasColumnName(string line)
-		{
-			string[] headers = line.Split('\t');
-			// Matches any character other than a digit, '.', '$', ',' or '-'. "SKU" counts as a
-			// header, while "12.50", "-3" and "$1,200" count as data. An empty first cell never
-			// counts as a header.
-			string regExpression = "[^0123456789\\.\\$\\,\\-]";
+		/// <summary>
+		/// Ends a row in the clipboard text, unless it stands inside a quoted cell.
+		/// </summary>
+		private const string RowBreak = "\r\n";
+
+		/// <summary>
+		/// Split the clipboard text into rows of cells. A row break at the very end of the text
+		/// does not start another row. Empty text gives one row with one empty cell.
+		/// </summary>
+		private static List<string[]> SplitClipboardText(string clipboardText)
+		{
+			var rows = new List<string[]>();
+			var cells = new List<string>();
+			int pos = 0;
+
+			while (true)
+			{
+				cells.Add(ReadCell(clipboardText, ref pos));
+
+				//	A tab means that another cell follows in the same row
+				if (pos < clipboardText.Length && clipboardText[pos] == '\t')
+				{
+					pos++;
+					continue;
+				}
+
+				rows.Add(cells.ToArray());
+				cells.Clear();
+
+				//	Step over the row break, or stop at the end of the text
+				if (pos < clipboardText.Length) pos += RowBreak.Length;
+				if (pos >= clipboardText.Length) return rows;
+			}
+		}
+
+		/// <summary>
+		/// Read the cell that starts at pos, and leave pos at the tab, the row break or the end of
+		/// the text that follows it.
+		/// </summary>
+		private static string ReadCell(string text, ref int pos)
+		{
+			string quotedCell = ReadQuotedCell(text, ref pos);
+			if (quotedCell != null) return quotedCell;
+
+			int start = pos;
+			while (!IsCellEnd(text, pos)) pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Read a cell that Excel has wrapped in quotes because it holds a tab or a line break.
+		/// Returns null, with pos unchanged, if the cell at pos is not wrapped in that way.
+		/// </summary>
+		private static string ReadQuotedCell(string text, ref int pos)
+		{
+			if (pos >= text.Length || text[pos] != '"') return null;
+
+			var value = new StringBuilder();
+			int i = pos + 1;
+			while (i < text.Length)
+			{
+				if (text[i] != '"')
+				{
+					value.Append(text[i]);
+					i++;
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					//	A doubled quote stands for one quote in the cell
+					value.Append('"');
+					i += 2;
+				}
+				else
+				{
+					// Quotes around anything without a tab or line break are the cell's own
+					// text, so they are left for the plain reading.
+					string cell = value.ToString();
+					if (!IsCellEnd(text, i + 1) || cell.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0) return null;
+
+					pos = i + 1;
+					return cell;
+				}
+			}
+
+			//	The quote is never closed
+			return null;
+		}
+
+		private static bool IsCellEnd(string text, int pos)
+		{
+			return pos >= text.Length
+				|| text[pos] == '\t'
+				|| string.CompareOrdinal(text, pos, RowBreak, 0, RowBreak.Length) == 0;
+		}
+
+		/// <summary>
+		/// Put a header cell on a single line, so that it can serve as a column name.
+		/// </summary>
+		private static string ToHeaderText(string cell)
+		{
+			return Regex.Replace(cell.Trim('\t', '\r', '\n'), "[\\t\\r\\n]+", " ");
+		}
+
+		private bool FirstLineHasColumnName(string[] headers)
+		{
+			// Matches any character other than a digit, '.', '$', ',', '-', a tab or a line break.
+			// "SKU" counts as a header, while "12.50", "-3" and "$1,200" count as data. An empty
+			// first cell never counts as a header.
+			string regExpression = "[^0123456789\\.\\$\\,\\-\\t\\r\\n]";
 
 			return Regex.Match(headers[0], regExpression).Success;
 		}
@@ -380,8 +480,8 @@
 			// block and makes the parse below throw, which is caught.
 			if (!this.columnNamesCheckbox.Checked && clipboardData != null)
 			{
-				var lines = clipboardData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-				if (lines.Length != 0 && FirstLineHasColumnName(lines[0])) columnNamesCheckbox.Checked = true;
+				var rows = SplitClipboardText(clipboardData);
+				if (FirstLineHasColumnName(rows[0])) columnNamesCheckbox.Checked = true;
 
 			}
 			try
